The cashier tests check many refusals, but never that a refused operation leaves things as they were. A failed cash sale could still take stock, a refused daycare charge could still add cash, and an exit mixing two families is only tested at the quote step. Also untested: the first price tier on its own, a walk-in recharge leaving the family's loyalty count alone, reopening the register after closing, and a full shift whose close adds up entry daycare, a sale and an exit. These cases should be covered so that regressions in the cash drawer and stock are caught.

Each test in this class builds its own store with the QA catalog and drives one local operation through it. The refusals are checked with Assert.Throws<InvalidOperationException>. After that, the tests either stop or go straight on to the successful path. None of them checks that the refused call had no effect. For a cashier that is the gap that matters most. A refused cash sale that still took stock would only show up later as a stock count that is wrong by a few units. A refused daycare charge that still wrote a cash movement would throw off the close by the price of that daycare.

Take the sale test. Thirty in cash is refused for two units of product 200, and then the same items are sold for 50. Stock goes from 10 to 8 and the drawer expects 40. If the refused attempt had already taken two units, stock after the real sale would be 6 and the assertion would catch it. But if a broken refusal wrote a partial movement, the link between the two steps would only be indirect. So I check stock at 10 and expected cash at 0 right after the refusal, before the successful sale. The register was opened at 0 in that test, so 0 is the only right value there.

The daycare test has a real gap. Entry with daycare for child 20 costs 45 in cash, the test then asks for daycare on both visits, and it ends with a refusal once every visit has daycare. Paying too little for the one visit that still needs daycare is never tested. The comment says the two charges are 45 each, so 30 cannot cover child 21's daycare. I expect it to be refused the same way RecordSale refuses 30 for a 40 sale. After that, expected cash must still be 45, the entry's charge alone, and exactly one active visit must have Daycare set. Assert.Single with a predicate pins that down without guessing which property names the child. The later checks of 90 and all visits with daycare then show that the refused attempt left nothing behind for the real charge to trip over.

The exit test's name says it refuses two families, but it only checks QuoteExit. Exit is the call that moves money and balances, so it also needs the mixed-family case. I call Exit with balance and other, paying 10 in cash, and expect InvalidOperationException. Then I check that all three visits are still active, so no half of the exit happened. The existing assertions after that stay as they are: family 10 at 119 minutes, expected cash of 2, and only the other family's visit left. They now also confirm that the refused Exit did not use minutes or record cash.

Also in the exit test, the tier comment says the 80 extra minutes at minute 200 are 60 at 2.00 and 20 at 1.50, which gives 150. That single number does not show where the first tier ends. A second tier that began earlier, or a rate mixed up between tiers, could still land on 150 by chance. So I add a quote at minute 180. There the 60 extra minutes fall entirely in the first tier, which gives 60 × 2.00 = 120. Under the present lines only 0 and 150 are checked. With the new line a pricing change that moves the tier boundary fails at 180 even if it still gives 150 at 200. I reword the comment so it lists all three quotes and does not leave the new one unexplained.

The recharge test ends with a "+ Tiempo" on a walk-in card. It checks that the minutes go to the walk-in visit and that family 10 keeps 240. Loyalty is the point of the first half of the test, but it is not checked after the walk-in recharge. A purchase that names no family must not move the family's progress or rewards. I replace the lone minutes check with the tuple this test already uses, so the expected value is (240, 0, 1) in the same form as after the third purchase. This does not weaken anything: the minutes are still compared to 240, and progress and rewards are now compared too. The comment above it gets rewritten to say so.

In the register test, the comment already says a card sale adds nothing to the drawer. That claim is only checked indirectly, through the 380 inside the close tuple. I add a direct Assert.Equal(380, store.CashExpected()) right after the card sale. A wrong drawer then fails at the operation that caused it, not at the close. After the close, the test only checks that the register is no longer open. A closed register has to be openable again the next morning. Opening it twice is refused while it is open, and the current test never shows that closing clears that state. So I reopen it with 200 and check that CashOpen is true and the expected cash is the new opening of 200. This only holds if expected cash is counted per session, which is the behaviour the 380 figure already implies. Otherwise the old session's 380 would carry over.

The largest addition is a new fact that runs one short shift from start to finish. It opens at 100. Child 20 enters on the balance with daycare paid at entry for 45 in cash, the same call the daycare test makes for two children. Then two units of product 200 are sold for client 10 with 50 tendered, and expected cash must be 185: 100 + 45 + 40. Next the child leaves at once, paying 0 in cash, and expected cash must still be 185. The balance still has plenty of minutes, and the exit test already shows a balance visit quoted at 0 within its time. The 125-minute quote is 0, so an exit straight after entry is far inside that. Finally the count is 200 against 185, so CloseCash must return (185m, 15m) and the register must be closed. The existing register test only covers a shortfall. This covers a surplus, so the sign of the difference is fixed in both directions.

I chose a separate fact for that shift over stretching the register test, because the register test is about withdrawals and card sales and its numbers are worked out in its comments. Mixing daycare and exits into it would make its 380 and -5 harder to follow. A separate test also keeps the one-store-per-test rule in the header comment. No state moves between the register test and the shift test.

One edge case in the shift test is timing. The exit is quoted against the clock. If the exit ran at a price above zero because a minute passed, cash would rise. But 125 minutes on the same balance still quoted 0, so a few milliseconds cannot change the result. Another is that the exit is paid in "efectivo" with 0 tendered. The queued-exit test already uses that exact form for a visit with nothing to pay, so I am not inventing a new calling pattern.

Everything I call is already called here in the same way: AddRegisteredEntry with the daycare arguments, RecordSale with a client id, Exit, CashExpected, CloseCash, CashOpen, OpenCash, Products and ActiveVisits. Assert.Single with a predicate and the tuple comparison come from xUnit and C# and are already used in this class or close to it. No new import is needed, and no production code changes. The existing assertions stay word for word, apart from the walk-in minutes check, which becomes a wider tuple.

As examples: under the present lines, a refused cash sale that wrongly took two units would give stock 6 after the real sale. That fails at the final stock check, but the message points at the sale, not the refusal. Under the new lines it fails at the check for 10 right after the refusal. A daycare refusal that wrongly recorded 30 would, under the present lines, show up only as 120 instead of 90 at the end. Under the new lines it fails at once as 75 instead of 45.

@@ -20,9 +20,11 @@
         // The entry time is read back so the quotes below use exact offsets from it instead of the
         // clock.
         var entered = store.ActiveVisits().Single(visit => visit.LocalId == balance).EnteredAt;
-        // 120 balance minutes and 10 of tolerance: nothing is billed at minute 125; at minute 200
-        // the 80 extra minutes are 60 at 2.00 and 20 at 1.50.
+        // 120 balance minutes and 10 of tolerance: nothing is billed at minute 125; at minute 180
+        // the 60 extra minutes all fall in the first tier at 2.00; at minute 200 the 80 extra
+        // minutes are 60 at 2.00 and 20 at 1.50.
         Assert.Equal(0, store.QuoteExit([balance], entered.AddMinutes(125)).Total);
+        Assert.Equal(120, store.QuoteExit([balance], entered.AddMinutes(180)).Total);
         Assert.Equal(150, store.QuoteExit([balance], entered.AddMinutes(200)).Total);
         // A second family is registered so that its visit can be mixed with family 10's in one
         // exit.
@@ -31,6 +33,9 @@
         // Quoting visits that belong to two different families in one exit is refused with
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => store.QuoteExit([balance, other]));
+        // Settling such an exit is refused as well, and none of the three visits leaves.
+        Assert.Throws<InvalidOperationException>(() => store.Exit([balance, other], "Papá", "efectivo", 10));
+        Assert.Equal(3, store.ActiveVisits().Count());
 
         // Both of family 10's visits leave in one exit; the assertions then check the family's
         // balance, the register's expected cash and which visits remain active.
@@ -83,9 +88,10 @@
         using var dialog = new PackageDialog(store, store.ActiveVisits().Single());
         store.RechargePackages(dialog.ClientId, walkIn, package, "efectivo", 65);
         // The minutes went to the walk-in visit, which now has 60 assigned, while family 10's
-        // balance stays at 240.
+        // balance stays at 240 and its loyalty progress and rewards do not move.
         Assert.Equal(60, store.ActiveVisits().Single().AssignedMinutes);
-        Assert.Equal(240, store.Clients().Single(client => client.Id == 10).AvailableMinutes);
+        family = store.Clients().Single(client => client.Id == 10);
+        Assert.Equal((240, 0, 1), (family.AvailableMinutes, family.LoyaltyProgress, family.LoyaltyRewards));
     }
 
     [Fact]
@@ -96,6 +102,11 @@
         // Two children enter on the balance, and daycare for child 20 is bought at entry for 45 in
         // cash.
         var visits = store.AddRegisteredEntry(10, [20, 21], "Papá", "saldo", [20], "efectivo", 45);
+        // Thirty in cash does not cover child 21's daycare, so the request is refused and leaves
+        // the drawer with the entry's 45 and only child 20's visit with daycare.
+        Assert.Throws<InvalidOperationException>(() => store.AddDaycare(visits, "efectivo", 30));
+        Assert.Equal(45, store.CashExpected());
+        Assert.Single(store.ActiveVisits(), visit => visit.Daycare);
         // Asking for daycare on both visits charges only child 21's, because child 20 already has
         // it.
         store.AddDaycare(visits, "efectivo", 45);
@@ -117,10 +128,15 @@
         store.AddExpense("Retiro", "Garrafones de agua", 120, "F-1");
         // A card sale adds nothing to the cash drawer.
         store.RecordSale(new Dictionary<int, int> { [200] = 1 }, null, "tarjeta", null);
+        Assert.Equal(380, store.CashExpected());
         // Expected cash is the 500 opening minus the 120 withdrawn, which is 380; counting 375
         // leaves a difference of -5.
         Assert.Equal((380m, -5m), store.CloseCash(375, "Faltan cinco"));
         Assert.False(store.CashOpen());
+        // A closed register opens again, and its expected cash starts from the new opening.
+        store.OpenCash(200);
+        Assert.True(store.CashOpen());
+        Assert.Equal(200, store.CashExpected());
     }
 
     [Fact]
@@ -131,6 +147,9 @@
         var items = new Dictionary<int, int> { [200] = 2 };
         // Thirty in cash does not cover two units of product 200, so the sale is refused.
         Assert.Throws<InvalidOperationException>(() => store.RecordSale(items, null, "efectivo", 30));
+        // The refused sale takes no stock and puts nothing in the drawer.
+        Assert.Equal(10, store.Products().Single().Stock);
+        Assert.Equal(0, store.CashExpected());
         // Paid with 50 for client 10, the sale takes stock from 10 to 8, and the drawer opened at
         // 0 expects 40, which is the sale total and not the 50 handed over.
         store.RecordSale(items, 10, "efectivo", 50);
@@ -139,4 +158,25 @@
         // Receipts are listed newest first: the sale, then the opening.
         Assert.Equal(["venta", "apertura"], store.TodaysReceipts().Select(receipt => receipt.Type));
     }
+
+    [Fact]
+    public void ClosingTheRegisterBalancesDaycareSalesAndExits()
+    {
+        using var store = TestStore.WithCatalog();
+        store.OpenCash(100);
+        // Child 20 enters on the balance with daycare bought for 45 in cash, and two units of
+        // product 200 are sold for 40, paid with 50.
+        var visit = store.AddRegisteredEntry(10, [20], "Papá", "saldo", [20], "efectivo", 45).Single();
+        store.RecordSale(new Dictionary<int, int> { [200] = 2 }, 10, "efectivo", 50);
+        // The 100 opening plus the 45 daycare and the 40 sale give 185.
+        Assert.Equal(185, store.CashExpected());
+        // Leaving right away stays inside the balance and its tolerance, so the exit adds nothing
+        // to the drawer.
+        store.Exit([visit], "Papá", "efectivo", 0);
+        Assert.Equal(185, store.CashExpected());
+        Assert.Empty(store.ActiveVisits());
+        // Counting 200 against the 185 expected leaves a surplus of 15.
+        Assert.Equal((185m, 15m), store.CloseCash(200, "Sobran quince"));
+        Assert.False(store.CashOpen());
+    }
 }
